A handler of the merged column paint event cannot choose the text colour of the caption being painted, because the colour always comes from the appearance. Let handlers set it for that one paint, with captions keeping the appearance colour when no handler does.

PaintText builds its brush straight from _appearance.ForeColor, and the Appearance property on these arguments has only a getter. A handler that wants one caption in red therefore has two poor choices: change the ForeColor of the appearance object it is handed, which probably serves other captions too and would outlive this paint, or take over and draw the text itself, redoing the layout. The grid calls PaintAll when the handler leaves Handled false, so a value stored on the arguments is enough to reach the default drawing.

I add a settable ForeColor on the arguments and have the brush use it. The obvious alternative is to copy the appearance colour into a field at construction, but that would quietly break a handler that alters Appearance.ForeColor during the event, since the brush reads that value only at paint time today. So the field starts as Color.Empty and the getter falls back to the appearance on each read. Making Appearance itself replaceable would be broader than needed, because it would let a handler swap much more than the text colour.

Take an appearance whose ForeColor is black. Today the brush is black whatever the handler does, short of touching the appearance. With the new property, a handler that sets ForeColor to Color.Red gets a red brush while the appearance stays black; a handler that sets nothing still gets black. Assigning Color.Empty drops the override and returns to black. Color.Transparent is not empty, so it counts as a real choice and gives invisible text.

Tests should pin down that ForeColor reads as the appearance colour before anything is set, that it follows a later change to that appearance, that a set colour wins without altering the appearance, and that Color.Empty restores the fallback. One painting check onto a bitmap should confirm that the caption text comes out in the chosen colour.

@@ -23,6 +23,8 @@
 		private readonly Appearance _appearance;
 
 		private Font _font;
+		// Color.Empty means that the color of the appearance is used.
+		private Color _foreColor = Color.Empty;
 
 
 		private bool _handled;
@@ -196,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color used to draw the <see cref="Text"/> of this caption.
+		/// The fore color of the <see cref="Appearance"/> is used until another color is set;
+		/// set <see cref="Color.Empty"/> to return to it.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change the <see cref="Appearance"/>.
+		/// </remarks>
+		public Color ForeColor
+		{
+			get { return _foreColor.IsEmpty ? _appearance.ForeColor : _foreColor; }
+			set { _foreColor = value; }
+		}
+
+		/// <summary>
 		/// Paints background, image and text
 		/// </summary>
 		public void PaintAll()
@@ -214,7 +230,7 @@
 		private void PaintText()
 		{
 
-			using (Brush brush = new SolidBrush(_appearance.ForeColor))
+			using (Brush brush = new SolidBrush(ForeColor))
 			using (StringFormat format = new StringFormat())
 			{
 				var isRightToLeft = _grid._impl.IsRightToLeft;
